The pose row repeats its own rules. Which buttons can be configured is tested once while the row is built and again where the panel contents are made, with an exception for the case where the two disagree. The three capture states each spell out the same six control updates, and the dividers between columns are placed by hand. A change to any of these rules has to be made in several spots that can drift apart. State each rule once, with rows looking and behaving exactly as they do today for every button and state.

The row has three rules that are each written more than once: which buttons get a config panel, what every control looks like in a given capture state, and how the columns are separated. None of them is wrong today. The weakness is that each copy has to be kept in step with the others by hand, and in two of the three cases the code gives no help when someone forgets.

The config rule is the clearest case. The constructor computes isDeadzonePose and isSensitivityPose, and only if one of them holds does it create the container and call GetConfigType. That method then runs the same two tests again to choose between the joystick controls and the sensitivity slider, and throws an ArgumentException if neither matches. Its own comment admits that the exception is not reached from the constructor. So the branch exists only to guard against two copies of one condition disagreeing.

If someone adds a third kind of configurable button, both places need the new test. Extending only the constructor makes building the row throw. Extending only GetConfigType leaves the new controls silently unused, which is the worse outcome because nothing points at the cause.

I want the choice of contents to be the decision itself. A private method, CreateConfigContainer, picks the contents, wraps them in the config-container element, hides it and returns it, or returns null when the button has nothing to configure. The constructor then asks only whether it got a container. Null suits this class already: the container field is simply left unset for such rows at present, so an explicit null is the same value arriving by a plainer route.

An alternative is a small helper predicate used by both the constructor and GetConfigType. That would name the condition, but the method would still have to tell the joystick from the sensitivity case, so the same tests would remain underneath and the unreachable exception would stay. Returning null for no panel takes away the second test instead of hiding it.

The order of the tests matters and stays as it is. JOYSTICK_AXES is checked first, so if that button were ever listed in ScalarSensitivity as well, it would still get the dpad toggle and the deadzone slider and not the scalar slider. I also keep the plain VisualElement that groups those two controls inside the container, because style rules may depend on the nesting, and flattening it would be a visible risk for no gain.

One oddity disappears on the way. GetConfigType takes a handedness parameter, uses it for the sensitivity slider, but reads _profileGloveButton.Glove.Handedness again for the two joystick controls. The constructor passes exactly that same expression as the argument, so using the parameter throughout gives the same value. With that, the method no longer touches instance state and can be static, which makes it plain that it depends only on the button and the hand.

The state rule is repeated three times. Each case sets the icon, the label, whether the capture button is enabled, whether the progress bar is visible, whether the config button is enabled and whether the trash button is enabled. Read side by side, the six settings hold only four independent facts. The capture button and the config button are always enabled together, and the progress bar is visible exactly when they are not. So the icon, the label key, an isCapturing flag and a canUnbind flag describe a state completely.

I move the six assignments into one method, ShowButtonState, and let each case name its four facts. Take CAPTURING. Today it sets icon-capturing and the text for CAPTURING_LABEL, disables the capture button, shows the progress bar, and disables config and trash. Afterwards it passes isCapturing true and canUnbind false, which gives a disabled capture button, a visible bar, a disabled config button and a disabled trash button. For CAPTURED, isCapturing is false and canUnbind is true, so capture, config and trash are all enabled and the bar is hidden, as now. UNCAPTURED differs from that only in its icon, its label and canUnbind being false.

I considered a lookup table keyed by PoseCaptureStatus instead of the switch. For three entries it would need a new type to hold the values and an explicit answer for a missing key. The switch already has the right answer there: a value that matches no case falls through and leaves the row alone, and that continues to hold. I use named arguments for the two flags, since a bare pair of booleans at each call would be harder to read than what is there now. The label is still passed as a key and looked up on every update, so a change of language is picked up at the same moments as before.

The third rule is layout. The constructor adds the name column, then a divider, then the capture column, then a divider, and finally the edit column, with those calls scattered between the blocks that build each one. The order of the row can only be learned by reading all of it. A single AddColumns call at the end takes the three containers and puts a divider before every column except the first. For these three inputs the children come out as name, divider, capture, divider, edit: five elements in the same order as today, with the same divider classes.

That does move the moment at which the first two columns join the row until after the edit column is built. I see no effect from this, because it all happens inside the constructor, before any caller can attach the row to a panel, and the tab index is still assigned after the last column has been added. The config container still goes into the capture column, so opening the panel keeps using the same space. A row with no configuration goes through the same path and merely lacks the panel and its toggle.

Nothing changes for the rest of the program. The pose list constructs rows with a glove and the display data, calls UpdateButtonState with the pose's state and closes the config with SetIsConfigOpened(false); all of those keep their signatures. The static CapturePose and UnbindPose delegates that the state manager subscribes to are not involved. Every method I reshape is private, and the exception that goes away is one the constructor could never trigger.

A test should pin the outcomes and not the helpers. For a JOYSTICK_AXES row, a row whose button is in ScalarSensitivity and a row whose button is in neither, it should check that a config-container element exists in the first two and not in the third, and that it starts hidden. For each of the three states it should check the enabled flags and the progress bar's visibility, including a row without a config button, where the null-conditional call still has to hold. A last check that the row has five children, with dividers second and fourth, covers the layout.

@@ -89,9 +89,6 @@
                 nameContainer.Add(buttonName);
             }
 
-            Add(nameContainer);
-            AddDivider();
-
             // Column 2 - Capture Buttons
             VisualElement captureContainer = ElementFactory.Create("middle");
 
@@ -106,23 +103,13 @@
             _captureProgress = ElementFactory.Create<ProgressBar>("ss-capture-progress");
             captureContainer.Add(_captureProgress);
 
-            Add(captureContainer);
-
-            AddDivider();
-
             // Column 3 - Edit Button & Trash Button
             VisualElement editContainer = ElementFactory.Create(SELECTED_POSE_SEGMENT_CLASS, "right");
 
-            // Joystick axes get a deadzone and dpad configuration, and buttons with a
-            // ScalarSensitivity entry get a sensitivity slider. All other buttons get no config
-            // panel.
-            bool isDeadzonePose = buttonData.Button == ControllerButton.JOYSTICK_AXES;
-            bool isSensitivityPose = ModelPostProcessing.ScalarSensitivity.ContainsKey(buttonData.Button);
-            if (isDeadzonePose || isSensitivityPose)
-            {
-                _configContainer = ElementFactory.Create("config-container");
-                _configContainer.contentContainer.Add(GetConfigType(buttonData.Button, _profileGloveButton.Glove.Handedness));
-                _configContainer.SetDisplay(false);
+            // Null for a button with nothing to configure, which then gets no config button either.
+            _configContainer = CreateConfigContainer(buttonData.Button, _profileGloveButton.Glove.Handedness);
+            if (_configContainer != null)
+            {
                 // Placed in the capture column so that, when opened, it occupies the space of the
                 // capture button that SetIsConfigOpened hides.
                 captureContainer.Add(_configContainer);
@@ -141,34 +128,41 @@
 
             editContainer.Add(_trashButton);
 
-            Add(editContainer);
+            AddColumns(nameContainer, captureContainer, editContainer);
 
             // Focusable Entry.
             this.tabIndex = Utils.GetSequentialTabIndex();
         }
 
         /// <summary>
-        /// Uses the same two tests as the constructor, which only calls it when one of them holds,
-        /// so the exception branch is not reached from there.
-        /// </summary>
-        private VisualElement GetConfigType(ControllerButton button, Handedness handedness)
-        {
+        /// Builds the config panel for a button, initially hidden. Joystick axes get a deadzone and
+        /// dpad configuration, and buttons with a ScalarSensitivity entry get a sensitivity slider.
+        /// Returns null for all other buttons, so this is the only place that decides which buttons
+        /// are configurable.
+        /// </summary>
+        private static VisualElement CreateConfigContainer(ControllerButton button, Handedness handedness)
+        {
+            VisualElement content;
             if (button == ControllerButton.JOYSTICK_AXES)
             {
-                VisualElement container = new VisualElement();
-                container.Add(new JoystickDpadToggle(_profileGloveButton.Glove.Handedness));
-                container.Add(new DeadzoneSlider(_profileGloveButton.Glove.Handedness));
-
-                return container;
+                content = new VisualElement();
+                content.Add(new JoystickDpadToggle(handedness));
+                content.Add(new DeadzoneSlider(handedness));
             }
             else if (ModelPostProcessing.ScalarSensitivity.ContainsKey(button))
             {
-                return new ScalarSensitivitySlider(button, handedness);
+                content = new ScalarSensitivitySlider(button, handedness);
             }
             else
             {
-                throw new System.ArgumentException($"No configuration for button {button}");
-            }
+                return null;
+            }
+
+            VisualElement configContainer = ElementFactory.Create("config-container");
+            configContainer.contentContainer.Add(content);
+            configContainer.SetDisplay(false);
+
+            return configContainer;
         }
 
         public void InvokeCapturePose()
@@ -186,33 +180,30 @@
             switch (state)
             {
                 case PoseCaptureStatus.UNCAPTURED:
-                    _capturePoseButton.UpdateIcon("icon-capture");
-                    _capturePoseButton.UpdateLabel(LocalizeText.Get(CAPTURE_LABEL));
-                    _capturePoseButton.SetEnabled(true);
-                    _captureProgress.visible = false;
-
-                    _configButton?.SetEnabled(true);
-                    _trashButton?.SetEnabled(false);
+                    ShowButtonState("icon-capture", CAPTURE_LABEL, isCapturing: false, canUnbind: false);
                     return;
                 case PoseCaptureStatus.CAPTURING:
-                    _capturePoseButton.UpdateIcon("icon-capturing");
-                    _capturePoseButton.UpdateLabel(LocalizeText.Get(CAPTURING_LABEL));
-                    _capturePoseButton.SetEnabled(false);
-                    _captureProgress.visible = true;
-
-                    _configButton?.SetEnabled(false);
-                    _trashButton?.SetEnabled(false);
+                    ShowButtonState("icon-capturing", CAPTURING_LABEL, isCapturing: true, canUnbind: false);
                     return;
                 case PoseCaptureStatus.CAPTURED:
-                    _capturePoseButton.UpdateIcon("icon-tune");
-                    _capturePoseButton.UpdateLabel(LocalizeText.Get(TUNE_LABEL));
-                    _capturePoseButton.SetEnabled(true);
-                    _captureProgress.visible = false;
-
-                    _configButton?.SetEnabled(true);
-                    _trashButton?.SetEnabled(true);
+                    ShowButtonState("icon-tune", TUNE_LABEL, isCapturing: false, canUnbind: true);
                     return;
             }
+        }
+
+        /// <summary>
+        /// Applies one state to every control in the row. The capture and config buttons are enabled
+        /// exactly when the progress bar is hidden, so a single flag drives all three.
+        /// </summary>
+        private void ShowButtonState(string iconClass, string labelKey, bool isCapturing, bool canUnbind)
+        {
+            _capturePoseButton.UpdateIcon(iconClass);
+            _capturePoseButton.UpdateLabel(LocalizeText.Get(labelKey));
+            _capturePoseButton.SetEnabled(!isCapturing);
+            _captureProgress.visible = isCapturing;
+
+            _configButton?.SetEnabled(!isCapturing);
+            _trashButton?.SetEnabled(canUnbind);
         }
 
         /// <summary>
@@ -259,9 +250,20 @@
             SetIsConfigOpened(!IsConfigOpen);
         }
 
-        private void AddDivider()
-        {
-            Add(ElementFactory.Create("vertical-divider", "primary-divider"));
+        /// <summary>
+        /// Adds the columns to the row in the given order, with a divider between neighbours.
+        /// </summary>
+        private void AddColumns(params VisualElement[] columns)
+        {
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (i > 0)
+                {
+                    Add(ElementFactory.Create("vertical-divider", "primary-divider"));
+                }
+
+                Add(columns[i]);
+            }
         }
 
         private void OnDetachFromPanel(DetachFromPanelEvent evt)
